The analytics base class can report page starts and ends, but only as raw calls that know nothing about the application's lifecycle. Suppose a view model opens a page and the app goes to the background, or the object is destroyed. Nothing ends that page, so its reported duration runs on through the background time or never closes.

View models need a way to say which page is current and have switching pages, pausing, resuming and shutdown end and restart it correctly. The existing session reporting and raw page calls must keep working exactly as they do now.

Today `OnPageStart` and `OnPageEnd` are thin forwards to the Java bridge, like every other method here: each checks `_enabled`, builds the bridge class and calls the method of the same name with the page string. The class itself never calls either of them. Lifecycle handling covers only the session: `Awake` reports a resume, `OnApplicationPause` maps later callbacks to `OnPause` or `OnResume` after swallowing the first one, and `OnDestroy` reports `OnKillProcess`. A subclass such as `RootViewModel` that wants page timing has to call the raw page methods itself, and nothing in this class ends its page when the app goes to the background.

Take a subclass that calls `OnPageStart("home")` and then sees the app paused and resumed. Under the present lines the bridge receives `onPageStart("home")`, then `onPause`, then `onResume`, and nothing else. The page stays open across the background time, so its duration includes time the user was not on it. If the object is destroyed while "home" is open, only `onKillProcess` goes out and the page is never ended. That gap comes from the page calls living entirely outside the lifecycle code in this class.

I want the class to keep one notion of the current page and to drive the page calls from the lifecycle methods it already owns. The state is a nullable `_currentPage` string. There is also a `_paused` flag that is true between a reported pause and the next reported resume. While `_paused` is set, the current page has already been ended with the bridge.

A new protected `SetCurrentPage(string page)` does the switching. It treats null and the empty string the same way, as "no page". If the requested page equals the current one under ordinal comparison, it returns. `string.Equals` with `StringComparison.Ordinal` returns true for two nulls, so clearing an already-empty page does nothing. Otherwise it ends the old page if one is open and the app is not paused, records the new name, and starts the new page under the same condition. While paused it only records the name. The page then starts on the next resume, so no page start goes out while the app is in the background. I also add a read-only `CurrentPage` so a subclass can ask what is open without keeping its own copy.

I considered making `OnPageStart` and `OnPageEnd` themselves update the tracked page. That would change what existing callers get: a bare `OnPageEnd("x")` for a page that is not current would suddenly have side effects, and the calls would stop being simple forwards. Keeping them as raw forwards and adding a separate switching method leaves every present use exactly as it is. The cost is that mixing the two styles can end a page twice or leave one open. I document that on `OnPageStart` so a subclass picks one style.

In `OnApplicationPause` the swallowing of the first callback stays first and untouched. On a pause, the current page is ended, then `_paused` is set, then `OnPause` is called. Ending before the pause keeps the page duration inside the session rather than straddling its boundary. On a resume, the method remembers whether `_paused` was set, clears it, calls `OnResume`, and restarts the current page only if the app had really been paused. That guard matters for the sequence true, false. The first true is swallowed, so no pause was reported and no page was ended. The following false must not start the page a second time. Two pauses in a row are also safe. The second sees `_paused` already set and does not end the page again, though it still calls `OnPause` as the present code does.

`OnDestroy` ends the current page after `base.OnDestroy()` and before `OnKillProcess`, but only when not paused. If destruction happens while paused, the page was already ended at the pause. The existing comment about the kill-process report sent after base cleanup stays true and stays in place.

`Awake` does not need to change. At that point no page has been set, so `_currentPage` is null and the first `OnResume` has nothing to restart. The doc comment on `OnResume` and `OnPause` says they are called only from `Awake` and `OnApplicationPause`, which remains true. I extend it to say they do not touch the current page, so a subclass calling them directly knows the page handling lives in `OnApplicationPause`.

The `_enabled` flag needs no new handling. The tracking state is kept whether or not analytics is enabled, and every bridge call goes through `OnPageStart`, `OnPageEnd`, `OnPause` or `OnResume`, which already return early when `_enabled` is false. In the editor, where `Awake` forces the flag off, the state moves but nothing reaches Java. Keeping the state consistent even when disabled is simpler than gating it, and it costs nothing.

Here is the earlier example under the new lines. The subclass calls `SetCurrentPage("home")` once the session is running, then the app is paused and resumed (after the swallowed first callback). The bridge receives `onPageStart("home")`, then `onPageEnd("home")` and `onPause`, then `onResume` and `onPageStart("home")`. A second example: with "home" current, the subclass calls `SetCurrentPage("settings")` while paused. Nothing goes out at that moment. On resume the bridge gets `onResume` and then `onPageStart("settings")`, and "home" is not ended twice because it was ended at the pause.

A test would pin down the orderings against a fake bridge: page end before pause, page start after resume, and no start on a resume that follows only the swallowed callback. It would check that setting the same page twice produces no calls, and that null and the empty string both close the page without opening one. It would cover destruction both while running, where the page end comes before kill process, and while paused, where there is no extra page end. Finally, with `_enabled` false, it would check that none of these reach the bridge while `CurrentPage` still reports the recorded name.

@@ -85,6 +85,18 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// The page most recently opened with SetCurrentPage, or null when no page is open. It is
+        /// ended on pause and destruction and started again on resume.
+        /// </summary>
+        private string _currentPage;
+
+        /// <summary>
+        /// True between a reported pause and the next reported resume. While it is set the current
+        /// page has already been ended with the Java bridge.
+        /// </summary>
+        private bool _paused;
+
         #endregion
 
 
@@ -116,6 +128,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An open page is ended first so its duration closes before the process report. When
+            // the application is paused the page has already been ended.
+            if (_currentPage != null && !_paused)
+                OnPageEnd(_currentPage);
+
             // The kill-process report is sent after the base cleanup, when this object is
             // destroyed.
             OnKillProcess();
@@ -133,9 +150,26 @@
             }
 
             if (paused)
+            {
+                // The open page is ended before the pause so its duration excludes the time spent
+                // in the background.
+                if (_currentPage != null && !_paused)
+                    OnPageEnd(_currentPage);
+
+                _paused = true;
                 OnPause();
+            }
             else
+            {
+                var wasPaused = _paused;
+                _paused = false;
                 OnResume();
+
+                // The page that was open at the pause, or chosen while paused, starts again only
+                // if a pause was really reported before.
+                if (wasPaused && _currentPage != null)
+                    OnPageStart(_currentPage);
+            }
         }
 
         protected void Register(string key, string channel)
@@ -151,7 +185,9 @@
 
         /// <summary>
         /// OnResume and OnPause mark session boundaries. In this class they are called only from
-        /// Awake and OnApplicationPause.
+        /// Awake and OnApplicationPause. They do not touch the current page; OnApplicationPause
+        /// ends and restarts it around them, so a subclass calling them directly handles the page
+        /// itself.
         /// </summary>
         protected void OnResume()
         {
@@ -217,6 +253,11 @@
             new AndroidJavaClass("com.ixvalin.libeyesar.UMeng").GetStatic<AndroidJavaObject>("instance").Call("openActivityDurationTrack", enabled);
         }
 
+        /// <summary>
+        /// OnPageStart and OnPageEnd forward straight to the bridge and do not change the page
+        /// tracked by SetCurrentPage. Mixing the two styles can end a page twice or leave one open,
+        /// so a subclass should use one of them.
+        /// </summary>
         protected void OnPageStart(string page)
         {
             if (!_enabled)
@@ -231,6 +272,37 @@
                 return;
 
             new AndroidJavaClass("com.ixvalin.libeyesar.UMeng").GetStatic<AndroidJavaObject>("instance").Call("onPageEnd", page);
+        }
+
+        /// <summary>
+        /// The page most recently set with SetCurrentPage, or null when none is open.
+        /// </summary>
+        protected string CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one. The previous page, if any, is ended and the new
+        /// one started. Passing null or an empty string only ends the previous page. Setting the
+        /// page that is already current does nothing. While the application is paused the name is
+        /// only recorded and the page starts on the next resume.
+        /// </summary>
+        protected void SetCurrentPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+                page = null;
+
+            if (string.Equals(_currentPage, page, StringComparison.Ordinal))
+                return;
+
+            if (_currentPage != null && !_paused)
+                OnPageEnd(_currentPage);
+
+            _currentPage = page;
+
+            if (_currentPage != null && !_paused)
+                OnPageStart(_currentPage);
         }
 
         protected void EnableEncrypt(bool enabled)
